The boulder spawner only remembers the single boulder fired just before. When spawns come quickly, a new boulder can still be placed head-on into an earlier one from the opposite edge. This happens whenever some other boulder was fired in between. The memory also starts from a made-up "previous" boulder, so the very first bottom-to-top boulder avoids x -1 to 1 for no reason.

The spawner should keep clear of the last few boulders, with a memory size that can be set in the Inspector. It should start with no history at all. The four near-identical lane-picking branches should also stop repeating the same logic.

Today `Spawn` uses `randomFloat` to choose one of four edges. It rolls a whole-number lane with `Random.Range`, and then runs a `while` loop that re-rolls the lane if `prevDir` is the opposite direction and the lane is too close to `prevPos`. Every branch then overwrites `prevDir`, and `prevPos` is set to the whole spawn point. The memory is therefore exactly one boulder deep. That one boulder only matters if it happened to come from the opposite edge.

The weakness follows from that directly. Say a bottom-to-top boulder is fired at x 4, then a left-to-right one at z 50, then a top-to-bottom one. By the third spawn `prevDir` is `LeftToRight`, so the top-to-bottom loop never runs, and x 4 is as likely as any other lane. The first boulder is most likely still crossing the arena, so this gives a head-on collision that the spacing rule exists to prevent. The faster the spawns, the more often an unrelated boulder lands in between and hides the dangerous one.

There is a second, smaller quirk. `prevDir` has no initialiser, so it starts as `TopToBottom`, and `prevPos` starts at zero. The comment in the bottom branch admits this: a first boulder from the bottom avoids x -1 to 1 even though nothing has been fired. That is an accident of default values, not a rule.

I want a short history of recent boulders instead of one. Each entry holds a direction and the lane coordinate that matters for it: x for top and bottom, z for left and right. A new boulder must then keep clear of every remembered boulder travelling the opposite way. The length of the history becomes a serialized `laneMemory` field defaulting to 3, so it can be tuned per scene without code changes. Setting it to 1 gives back the old one-boulder behaviour, apart from the start-up quirk. I clamp it to at least 1 so a zero or negative value in the Inspector cannot empty the list every spawn.

Keeping `prevPos` as a full `Vector3` made sense with one slot. With a list, storing only the relevant lane per entry is simpler and avoids confusing x and z. So the two fields `prevPos` and `prevDir` go away, replaced by a small private `Shot` struct and a `recentShots` list. The `Dir` enum stays, and I add a helper that returns the opposite of a direction.

The obvious extension of the current code would be to keep the `while` re-roll loops and loop over the history inside each condition. I do not want that. With several remembered boulders, the blocked lanes can cover the whole range. The x range from -20 to 19 has 40 lanes, but the z range from 40 to 57 has only 18, and each opposite boulder can block three of them at the 1.5 gap. Six remembered right-to-left boulders could block every z lane, and a rejection loop would then spin forever inside `Spawn`. So instead I enumerate the lanes in `[min, max)` and collect those clear of every opposite-direction entry. Then I pick one with `Random.Range(0, clear.Count)`. If nothing is clear, the helper falls back to an unrestricted roll, so a spawn always happens.

Picking uniformly from the clear lanes gives the same distribution as rejection sampling would. Any accepted lane was equally likely either way. Only the number of random draws differs, and nothing depends on that.

This also removes the duplication. Each of the four branches now calls one `PickLane(dir, min, max, minGap)` helper and one `Remember(dir, lane)` helper. I keep the existing ranges and gaps exactly as they are: -20 to 20 for the z-travelling boulders, 40 to 58 for the x-travelling ones, a gap of 1 for top-to-bottom and 1.5 for the other three. The asymmetric gap is documented in the comments and may well be deliberate. Changing it is a separate decision from the memory depth, so I pass the gaps in as arguments rather than unifying them. The edge positions, direction vectors, `Fire(direction, 3)` call and particle setup for z-travelling boulders stay as they are.

The comments need to match. The header block says `prevDir` and `prevPos` remember the last boulder, and that becomes a description of the history. The top-branch comment's example keeps its meaning: after a bottom-to-top boulder at x 4, only lane 4 is ruled out and 5 stays open. The bottom-branch sentence about the first boulder avoiding x -1 to 1 becomes false and is dropped. The comment above the `prevPos` assignment goes along with the assignment.

Two worked cases show the difference. For a first spawn with `randomFloat` 0.6, the old code rejects -1, 0 and 1 against the phantom `TopToBottom` at zero. The new code has an empty history, so all 40 lanes are clear. For the sequence above, a bottom-to-top boulder at x 4 followed by a left-to-right one at z 50, the old code allows x 4 for the next top-to-bottom boulder. The new code finds the entry for `BottomToTop` at lane 4. Since |4 − 4| < 1, lane 4 is excluded, and the remaining 39 lanes are equally likely.

Callers elsewhere only hold a `FuzzyRepeatBoulderSpawner` reference, and probably drive it through the base spawner. `Spawn` keeps its signature, and no public member changes. The new field is private and serialized, so existing scenes simply get the default of 3.

A test should pin down several things. With an empty history, every lane in range is reachable. An opposite-direction entry excludes exactly the lanes within the gap: one lane at gap 1, three at gap 1.5. A same-direction entry excludes nothing. With memory 3, the fourth boulder pushes the oldest entry out. Finally, a history that blocks every lane still yields a lane within range rather than hanging.

@@ -2,17 +2,26 @@
  * Fires each spawned boulder across the arena from a random edge. Half the time it travels along
  * z, from the top at z 90 or the bottom at z 20, with a whole-number x from -20 to 19. Otherwise
  * it travels along x, from the left at x -38 or the right at x 38, with a whole-number z from 40
- * to 57. prevDir and prevPos remember the last boulder, so a boulder coming the opposite way
- * re-rolls lanes too close to it.
+ * to 57. The last laneMemory boulders are remembered, and a new boulder only takes a lane that
+ * keeps clear of every remembered boulder coming the opposite way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class FuzzyRepeatBoulderSpawner : FuzzyRepeatSpawner
 {
     Vector3 centre = new Vector3(0, 0, 55.5f);
-    Vector3 prevPos = Vector2.zero;
-    Dir prevDir;
+    // How many of the most recent boulders a new one keeps clear of.
+    [SerializeField] int laneMemory = 3;
+    readonly List<Shot> recentShots = new List<Shot>();
+
+    // A fired boulder: its direction and its lane, x for top and bottom, z for left and right.
+    private struct Shot
+    {
+        public Dir dir;
+        public float lane;
+    }
 
     private enum Dir {
         TopToBottom,
@@ -37,7 +46,6 @@
         if (randomFloat > 0.5f)
         {
 
-            float randomNum = Random.Range(-20, 20);
             ps = spawnedBoulder.transform.GetChild(1).GetComponent<ParticleSystem>().main;
             ParticleSystem dust = spawnedBoulder.transform.GetChild(2).GetComponent<ParticleSystem>();
             psShape = dust.shape;
@@ -49,66 +57,98 @@
             if (randomFloat > 0.75f)
             {
                 // Whole-number lanes under 1 apart means the same lane: after a bottom-to-top
-                // boulder at x 4, a roll of 4 is drawn again and 5 is kept.
-                while (prevDir == Dir.BottomToTop && Mathf.Abs(prevPos.x - randomNum) < 1)
-                {
-                    randomNum = Random.Range(-20, 20);
-                }
-                spawnPosition = new Vector3(randomNum, 2, 90);
+                // boulder at x 4, only lane 4 is ruled out and 5 stays open.
+                float lane = PickLane(Dir.TopToBottom, -20, 20, 1);
+                spawnPosition = new Vector3(lane, 2, 90);
                 direction = new Vector3(0, 0, -1);
-                prevDir = Dir.TopToBottom;
+                Remember(Dir.TopToBottom, lane);
             }
             else
             {
 
                 // The 1.5 limit also rejects neighbouring lanes: after a top-to-bottom boulder at
-                // x 4, rolls of 3, 4 and 5 are drawn again. Because prevDir starts as TopToBottom
-                // and prevPos as zero, a first boulder from the bottom avoids x -1 to 1.
-                while (prevDir == Dir.TopToBottom && Mathf.Abs(prevPos.x - randomNum) < 1.5f)
-                {
-                    randomNum = Random.Range(-20, 20);
-                }
-                spawnPosition = new Vector3(randomNum, 2, 20);
+                // x 4, lanes 3, 4 and 5 are ruled out.
+                float lane = PickLane(Dir.BottomToTop, -20, 20, 1.5f);
+                spawnPosition = new Vector3(lane, 2, 20);
                 direction = new Vector3(0, 0, 1);
-                prevDir = Dir.BottomToTop;
+                Remember(Dir.BottomToTop, lane);
             }
             
         }
         // Left and right
         else
         {
-            float randomNumber = Random.Range(40, 58);
             if (randomFloat < 0.25f)
             {
-                while (prevDir == Dir.RightToLeft && Mathf.Abs(prevPos.z - randomNumber) < 1.5f)
-                {
-                    randomNumber = Random.Range(40, 58);
-                }
-                spawnPosition = new Vector3(-38, 2, randomNumber);
+                float lane = PickLane(Dir.LeftToRight, 40, 58, 1.5f);
+                spawnPosition = new Vector3(-38, 2, lane);
                 direction = new Vector3(1, 0, 0);
-                prevDir = Dir.LeftToRight;
+                Remember(Dir.LeftToRight, lane);
                 
 
             }
             else
             {
-                while (prevDir == Dir.LeftToRight && Mathf.Abs(prevPos.z - randomNumber) < 1.5f)
-                {
-                    randomNumber = Random.Range(40, 58);
-                }
-                spawnPosition = new Vector3(38, 2, randomNumber);
+                float lane = PickLane(Dir.RightToLeft, 40, 58, 1.5f);
+                spawnPosition = new Vector3(38, 2, lane);
                 direction = new Vector3(-1, 0, 0);
-                prevDir = Dir.RightToLeft;         
+                Remember(Dir.RightToLeft, lane);
             }
         }
  
-        // The whole spawn point is kept: x is compared for the top and bottom lanes, z for the
-        // left and right ones.
-        prevPos = spawnPosition;
         spawnedBoulder.transform.position = spawnPosition;
 
         spawnedBoulder.GetComponentInChildren<Boulder>().Fire(direction, 3);
     }
 
+    // Picks a whole-number lane in [min, max) that is at least minGap from every remembered
+    // boulder travelling against dir. If no lane is clear, any lane in range is taken.
+    float PickLane(Dir dir, int min, int max, float minGap)
+    {
+        Dir opposite = Opposite(dir);
+        List<int> clear = new List<int>();
+        for (int lane = min; lane < max; lane++)
+        {
+            bool blocked = false;
+            foreach (Shot shot in recentShots)
+            {
+                if (shot.dir == opposite && Mathf.Abs(shot.lane - lane) < minGap)
+                {
+                    blocked = true;
+                    break;
+                }
+            }
+            if (!blocked)
+            {
+                clear.Add(lane);
+            }
+        }
+        if (clear.Count == 0)
+        {
+            return Random.Range(min, max);
+        }
+        return clear[Random.Range(0, clear.Count)];
+    }
+
+    void Remember(Dir dir, float lane)
+    {
+        recentShots.Add(new Shot { dir = dir, lane = lane });
+        while (recentShots.Count > Mathf.Max(1, laneMemory))
+        {
+            recentShots.RemoveAt(0);
+        }
+    }
+
+    static Dir Opposite(Dir dir)
+    {
+        switch (dir)
+        {
+            case Dir.TopToBottom: return Dir.BottomToTop;
+            case Dir.BottomToTop: return Dir.TopToBottom;
+            case Dir.LeftToRight: return Dir.RightToLeft;
+            default: return Dir.LeftToRight;
+        }
+    }
+
 
 }
